A job can only describe its pages with FromPage and ToPage, so a page in the middle, such as a separator sheet, cannot be left out without splitting the work into two jobs. Nothing says what the default 0 stands for either, so every consumer has to interpret the range alone. Let a job name individual pages to leave out, and let callers ask the settings whether a page belongs to the job and which pages of a document of a given length do. Existing members keep their names and defaults, and a job excludes nothing unless told to.

The settings object carries a page range as two plain integers, FromPage and ToPage. Both are auto-properties, both start at 0, and the comment above them says only this and that nothing requires the first to be no greater than the second. The range is therefore two numbers with no stated meaning for their default, and turning them into a list of pages is left to whoever reads them.

That leaves two gaps that belong together. The first is expressive: a contiguous range cannot skip a page inside itself. If someone wants pages 2 to 6 without page 4, FromPage and ToPage can say 2 and 6, or 2 and 3, or 5 and 6, but never the actual wish. The second is interpretive: with 0 in both members, a reader has to decide that the whole document is meant, and two readers may decide differently.

I want a list of excluded pages next to the range, and one place that combines the three values. The list on its own would be a weak feature, because each consumer would then have one more thing to combine by hand, and forgetting it would silently process a page the user asked to leave out. Putting the combination on the object that holds the values makes the option usable as soon as it exists.

For the type I take ObservableCollection of int, created empty in the constructor. SmartExtraction is already handled exactly that way, so a view can bind to the excluded pages and follow changes, and callers can add to the list without creating it first. A text setting in the manner of "1,4-6" is the obvious alternative, but it brings parsing, malformed input and a choice of error handling that this class has no pattern for. Whoever reads such text from a user can fill the list instead.

The combination comes in two shapes because callers probably work in two ways. Code that already walks through pages wants a yes or no for the current one, which is IsPageSelected. Code that wants the work laid out beforehand wants the numbers, which is GetSelectedPages with the page count passed in. The second is written on top of the first, so the rules live in one method and the two answers cannot drift apart. I pass the count as a parameter rather than asking the PDF library for it, since a plain number keeps the method free of any open document.

The rules are short. Pages count from 1, so anything below 1 is never selected. A FromPage of 0 needs no special branch, because no valid page is smaller than 0, and the same holds for a negative value. ToPage does need one: comparing a page against an unset 0 would reject everything, so the upper bound applies only when ToPage is greater than 0. Both ends are inclusive. Finally, a page found in ExcludedPages is rejected.

Take FromPage 2, ToPage 6 and a ten-page document. Today the object can hold those two values and nothing more, so the best reading is pages 2, 3, 4, 5 and 6, with no way to drop the fourth. With 4 in ExcludedPages, GetSelectedPages(10) returns 2, 3, 5 and 6, and IsPageSelected(4) is false while IsPageSelected(5) is true.

Take an untouched object and a three-page document. Today it offers 0 and 0, and a literal loop from FromPage to ToPage would visit a page 0 that does not exist. Under the new rules GetSelectedPages(3) gives 1, 2 and 3. If ToPage is 20 and the document has four pages, the loop ends at the page count and the result is 1 to 4.

A backwards range, say FromPage 5 and ToPage 3, selects nothing. I considered swapping the ends, but the class makes a point of not checking its values, and quietly reading 5 to 3 as 3 to 5 could process pages nobody intended. An empty list is easy for a caller to notice, and I state the outcome in the comment. A page count of 0 or less also gives an empty list. Excluding a page twice, or one outside the range, has no effect, and since the list can be assigned, a null one counts as excluding nothing.

PageLimit is a tempting fourth input, and I leave it out on purpose. The name does not settle whether it caps the pages read, the pages per output file or something else, and building a guess into the selection would give wrong results wherever the guess fails. The opening comment says that it plays no part, so nobody assumes otherwise.

Several comments stop being true and have to follow. The opening one claims there is no logic beyond the constructor and that three members start non-null; the constructor's summary also counts three. Both become four, and the opening comment names the page selection as the only other logic. The method returning a list also needs the System.Collections.Generic import. The existing properties stay auto-properties with the same names and types, so code that reads or sets them goes on as before. Existing consumers do not honour exclusions until they call the new methods, and whether any of them already gives 0 another meaning still has to be checked before switching it over. If job settings are saved by walking over the properties, the extra list would probably appear there too, which is also worth a look.

A test should pin down the defaults giving every page, both ends being inclusive, an exclusion in the middle and at each end, ToPage beyond the document, a backwards range, and a page count of 0. It should also check pages 0 and -1 against IsPageSelected with everything unset, because those are what the explicit lower bound is for. One more case belongs there: a new object has an empty, non-null ExcludedPages, and setting it to null afterwards still gives the plain range.

@@ -1,11 +1,14 @@
 /*
- * Holds the settings and working state for one job as a mutable bag of public members, with no
- * logic beyond its constructor. Callers read and write the values directly, and nothing here
- * validates them or ties them together. Ranges such as FromPage and ToPage, or limits such as
- * PageLimit, are therefore not checked here. The constructor creates the upload model, the
- * extraction list and the log builder, so those three start non-null. Every other reference-typed
- * member starts null, numbers start at zero and flags start false.
+ * Holds the settings and working state for one job as a mutable bag of public members. Callers
+ * read and write the values directly, and nothing here validates them on assignment. Ranges such
+ * as FromPage and ToPage, or limits such as PageLimit, are therefore not checked when set. The
+ * only logic beyond the constructor is the page selection, which reads FromPage, ToPage and
+ * ExcludedPages together; PageLimit plays no part in it. The constructor creates the upload
+ * model, the extraction list, the excluded page list and the log builder, so those four start
+ * non-null. Every other reference-typed member starts null, numbers start at zero and flags start
+ * false.
  */
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Drawing;
 using System.Text;
@@ -104,10 +107,15 @@
         //Extended Operations     
         public string outputFileMask { get; set; }
         /// <summary>
-        /// FromPage and ToPage both default to 0, and nothing here requires FromPage to be no
-        /// greater than ToPage.
+        /// First page of the range, counted from 1. The page selection takes the default 0 as the
+        /// start of the document. Nothing here requires FromPage to be no greater than ToPage, but
+        /// a range that runs backwards selects no page.
         /// </summary>
         public int FromPage { get; set; }
+        /// <summary>
+        /// Last page of the range, itself included. The page selection takes the default 0 as the
+        /// end of the document.
+        /// </summary>
         public int ToPage { get; set; }
 
         public string CsvLogFile { get; set; }
@@ -144,6 +152,11 @@
         /// on add and remove, so a bound view can follow edits to it.
         /// </summary>
         public ObservableCollection<TextExtraction> SmartExtraction { get; set; }
+        /// <summary>
+        /// Pages to leave out although they lie between FromPage and ToPage, counted from 1. Starts
+        /// as an empty list from the constructor. Numbers outside the range have no effect.
+        /// </summary>
+        public ObservableCollection<int> ExcludedPages { get; set; }
         public int PageNumber { get; set; }
         public bool UseFirstBarcode { get; set; }
 
@@ -153,13 +166,43 @@
 
 
         /// <summary>
-        /// Creates only the three members that need a live object, so callers can use them without
+        /// Creates only the four members that need a live object, so callers can use them without
         /// null checks. Everything else keeps its type's default until set.
         /// </summary>
         public KingFisherArguements() {
             uploadFile = new UploadFileModel();
             SmartExtraction = new ObservableCollection<TextExtraction>();
+            ExcludedPages = new ObservableCollection<int>();
             KingfisherLog = new StringBuilder();
+        }
+
+        /// <summary>
+        /// Tells whether a page, counted from 1, belongs to the job: it lies between FromPage and
+        /// ToPage, both included, and is not listed in ExcludedPages.
+        /// </summary>
+        public bool IsPageSelected(int page) {
+            if (page < 1 || page < FromPage) {
+                return false;
+            }
+            //ToPage is only a bound once it has been set
+            if (ToPage > 0 && page > ToPage) {
+                return false;
+            }
+            return ExcludedPages == null || !ExcludedPages.Contains(page);
+        }
+
+        /// <summary>
+        /// Lists the pages that belong to the job, in ascending order, for a document of pageCount
+        /// pages. The list is empty when the settings select none of them.
+        /// </summary>
+        public List<int> GetSelectedPages(int pageCount) {
+            List<int> pages = new List<int>();
+            for (int page = 1; page <= pageCount; page++) {
+                if (IsPageSelected(page)) {
+                    pages.Add(page);
+                }
+            }
+            return pages;
         }
 
         public string JobID { get; set; }
